The 1-bit conversion always treats a pixel as dark when a channel falls below 127. Light logos or faint grey artwork lose most of their detail, and callers have no way to move that cut-off. The conversion should accept a caller-chosen threshold, while the existing call keeps its behaviour.

Today every pixel is blended over white by its alpha. It becomes a set bit when red, green or blue ends up below the literal 127 in the condition inside the pixel loop. That value suits high-contrast black-on-white input, but it is a poor fit for anything else. An opaque mid grey of (150,150,150) stays unset, so soft grey lines in an intro image disappear entirely. The only way to change this is to edit the constant.

I am adding an overload that takes the threshold as an int. The existing single-argument method becomes a one-line forward that passes 127, so the production caller and the existing tests compile and get the same bytes. I am not adding a static setting, because it would affect every caller at once and would not be safe to flip per call. I am also not adding an optional parameter on the existing method, because that changes its signature for compiled callers. The comparison stays strictly below the threshold and still uses any single channel, so only the number changes.

The threshold is checked before the image is decoded. Anything outside 0 to 256 throws an ArgumentException in the same style as the size check. Zero means no pixel can ever be set. 256 means every pixel is set, since a blended channel never exceeds 255. With the default of 127 no new exception can occur, so the old error order is unchanged. The comment at the top of the file and the comment above the condition both state 127 as a fixed rule, so I am rewording them to describe it as the default. The header bytes and the row packing are not touched.

For an opaque (150,150,150) pixel, the default still gives an unset bit. Passing 200 sets it, because 150 < 200. Pure red (255,0,0) is set for any threshold above 0, and it stays unset at 0. A test should convert the same grey PNG with the default and with 200 and compare the data byte after the 16-byte header. It should also check that -1 and 257 throw.

@@ -1,7 +1,8 @@
 /*
  * Turns encoded image bytes into a JCIF blob whose pixels are packed row by row, one bit each. The
  * image is decoded with System.Drawing and rejected above 130x130. Each pixel is blended over
- * white by its alpha and becomes a set bit when any channel falls below 127. A fixed 16-byte
+ * white by its alpha and becomes a set bit when any channel falls below a threshold (127 unless
+ * the caller passes another). A fixed 16-byte
  * header with width and height is placed before the pixel data.
  */
 using System;
@@ -16,6 +17,18 @@
     /// </summary>
     public class BitmapTo1BitJcif0005Converter {
         public static byte[] create1BitJcif0005Data(byte[] sourceData) {
+            return create1BitJcif0005Data(sourceData, 127);
+        }
+
+        /// <summary>
+        /// Same as create1BitJcif0005Data(byte[]), but a pixel is set when any channel falls below darknessThreshold
+        /// instead of the default of 127. The threshold must be between 0 and 256.
+        /// </summary>
+        public static byte[] create1BitJcif0005Data(byte[] sourceData, int darknessThreshold) {
+            if(darknessThreshold < 0 || darknessThreshold > 256) {
+                throw new ArgumentException("Darkness threshold out of range, allowed: 0-256, given: " + darknessThreshold);
+            }
+
             // The bitmap is disposed when the method ends. sourceData must be in a format GDI+ can
             // decode, otherwise the constructor throws.
             using var bitmap = new Bitmap(new MemoryStream(sourceData));
@@ -45,9 +58,9 @@
                     var green = color.G * alpha + 255f * (1 - alpha);
                     var blue = color.B * alpha + 255f * (1 - alpha);
 
-                    // A pixel counts as dark if any single channel is below 127, so pure red
-                    // (255,0,0) is set as well.
-                    if(red < 127 || green < 127 || blue < 127) {
+                    // A pixel counts as dark if any single channel is below darknessThreshold (127
+                    // by default), so pure red (255,0,0) is set as well for any threshold above 0.
+                    if(red < darknessThreshold || green < darknessThreshold || blue < darknessThreshold) {
                         // The leftmost pixel takes the most significant bit. For example, x=10 on
                         // row 1 of a 2-byte-wide image goes to index 2*1+1 = 3 with mask 1<<(7-2)
                         // = 0x20.
